The recipient list breaks when a record carries more values than there are column names. The first surplus value has no column to go into, so filling the list fails with an exception and none of the recipients can be shown. Such records should be listed in full: every surplus value gets a column of its own, titled the way an empty column name already is, and recipients without a value there have an empty cell. Lists whose records fit the given names must look exactly as they do now. This matters because one over-long record should not hide everybody else.

FillRecord places values purely by position: it takes a new row from the table and writes value j through item[j] for every j below textCount. The number of columns, though, is settled before that, by FillHeader, which makes one column per name. Nothing ties the two numbers together. When textCount is larger than the column count, item[j] asks for a column that does not exist, and DataRow answers with an IndexOutOfRangeException. The summary above the method even admits that the excess has no column.

Take the names "Name" and "City" and one record "Kim", "Seoul", "VIP". Under the present lines the first two values go in, then item[2] throws and the row never reaches dataTable.Rows.Add. Nothing in FillRecord catches it, so the records after it are not read either. With the new lines the table grows to three columns, "Name", "City" and "F3", before the row is created, and the row holds all three values. A second record "Lee", "Busan" then gets DBNull under "F3", just as a short record already does today for columns it does not reach.

The smallest remedy would be to stop the inner loop at the column count. That avoids the exception but silently drops data, and in a list meant for checking recipients a dropped value is worse than an oddly titled column. I prefer to widen the table. The title needs no invention either: FillHeader already turns an empty name into "F" plus its 1-based position, and a surplus value is in effect a value whose column has an empty name.

To get the same titles in both places I move the naming into a helper, AddColumn, which takes the table, the name and the position. FillHeader passes header.GetString(i) and i + 1, so an empty name still becomes "F" with the same number, a repeated name still gets the first free suffix counting from 1, and the column is still read-only. FillRecord passes null and the current column count plus one. Passing the position in, rather than deriving it inside the helper, keeps the numbering in FillHeader exactly what it is.

The suffix rule matters for surplus columns too. With the names "F3" and "Name" and a record of three values, the third column would want the title "F3", which is taken. DataTable refuses duplicate names, so adding it blindly would only swap one exception for another. Going through the shared loop gives "F31" instead. That is not pretty, but it is the same outcome that the header array "F3", "Name", "" already produces.

The widening has to come before dataTable.NewRow(), so that the row is made against the full set of columns. It may happen when earlier rows are already in the table; DataTable allows this and gives those rows DBNull in the new column. I considered a first pass over all records to find the widest one, but that reads every record array twice for no difference in the result. An empty surplus value still gets its column and is stored as a single space, like any other empty value, so positions stay predictable. If there are no names at all, the columns simply come out as "F1", "F2" and so on.

The mail-merge actor calls Refresh with a new set on this dialog, and that path probably goes through the same two fill methods as the first display, so both should benefit without any change for the caller. The signatures and the true return values stay. What is noticeable is that a set which used to end in an exception now shows additional columns. I also have to correct the FillRecord summary, which would become false, and the overview at the top, which describes the columns as coming from the names alone. I assume the grid makes its columns from the bound view, which still has to be checked in the running dialog.

A test should pin down the three-value record against two names, with a longer record both before and after a shorter one, and check titles, values and DBNull cells. It should also cover the "F3" clash, an empty name array, and the unchanged case: "Name", "" and "Name" with records of three values must still give "Name", "F2" and "Name1" and nothing more.

@@ -2,7 +2,8 @@
  * Shows the mail-merge recipients as a read-only grid and lets a caller refresh it. OnInitDialog
  * configures the grid and reads two arrays from the dialog's parameter set: one holds column
  * names, the other holds records whose values are lists of strings. FillHeader turns the names
- * into unique columns and FillRecord adds one row per record. The table's default view is then
+ * into unique columns and FillRecord adds one row per record, adding columns when a record has
+ * more values than there are names. The table's default view is then
  * bound to the grid. The sort button only raises onSort. A subscriber can call Refresh later with
  * a new set, and the whole table is rebuilt. OK is routed to the cancel path.
  */
@@ -79,32 +80,37 @@
             int count = header.GetCount();
             for (int i = 0; i < count; i++)
             {
-                string columnName = header.GetString(i);
-                if (string.IsNullOrEmpty(columnName))
-                {
-                    columnName = "F";
-                    columnName += (i + 1).ToString();
-                }
-                int nIndex = 1;
-                string tempString = columnName;
-                while (dataTable.Columns.Contains(tempString))
-                {
-                    tempString = columnName + nIndex.ToString();
-                    nIndex++;
-                }
-                columnName = tempString;
-                DataColumn item = new DataColumn(columnName);
-                item.ReadOnly = true;
-                dataTable.Columns.Add(item);
+                AddColumn(dataTable, header.GetString(i), i + 1);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Appends one read-only column, named by the rules given at FillHeader. The position is
+        /// 1-based and is used only when the name is empty.
+        /// </summary>
+        private void AddColumn(DataTable dataTable, string columnName, int position)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                columnName = "F" + position.ToString();
+            int nIndex = 1;
+            string tempString = columnName;
+            while (dataTable.Columns.Contains(tempString))
+            {
+                tempString = columnName + nIndex.ToString();
+                nIndex++;
+            }
+            DataColumn item = new DataColumn(tempString);
+            item.ReadOnly = true;
+            dataTable.Columns.Add(item);
+        }
+
+        /// <summary>
         /// Values are placed by position, so value j goes into column j. A record with more values
-        /// than there are columns has no column for the excess. A record with fewer values leaves
-        /// the remaining cells empty (DBNull).
+        /// than there are columns adds a column for each excess value, named as if its header name
+        /// were empty. A record with fewer values leaves the remaining cells empty (DBNull), and so
+        /// do rows that were filled before a column was added.
         /// </summary>
         private bool FillRecord(DataTable dataTable, HncParameterArray records)
         {
@@ -114,6 +120,9 @@
                 HncParameterArray record = records.GetItemArray(i);
                 int textCount = record.GetCount();
                
+                // The columns must exist before the row is created.
+                while (dataTable.Columns.Count < textCount)
+                    AddColumn(dataTable, null, dataTable.Columns.Count + 1);
                 DataRow item = dataTable.NewRow();
                 for (int j = 0; j < textCount; j++)
                 {
